The weekly timesheet builder works out its day cells in two places that say the same thing in slightly different words. The contract rows and the final row for entries with no milestone each re-scan every entry of the week once per day. The "مدیریت" label and the hourly-kind test are also written twice.

I want one shared definition of "hours for this milestone on this day" and one of the kind label, used by both kinds of row. The sheet's contents, order, labels and totals must stay exactly as they are today.

GetTimesheet loads all of the employee's entries between WeekStart and the last returned day. For each milestone row of an active contract, it builds one day cell per returned date with `dates.Select(d => entries.Where(e => e.MilestoneId == x.Stage && e.Date == d).Sum(e => e.Hours))`. The catch-all row repeats that expression almost word for word, with `e.MilestoneId == null` in place of the stage match. So there are two copies of the rule that decides which entries make up a cell. If one copy is ever changed, for example to round hours or to skip rejected entries, the other row quietly drifts from it.

The same kind of duplication sits in the label. The contract row tests `x.Kind == ContractKind.Hourly` once to choose between "ساعتی" and "مدیریت", and again to fill the hourly flag of TimeRow. The final row hard-codes "مدیریت" alongside `false`, which is really the same mapping applied to a non-hourly row.

There is also the cost of the scan. Every cell walks the whole entry list. With R rows (the catch-all included), D days and N entries, that is R·D·N comparisons. For six rows, seven days and forty entries, that is 1,680 predicate checks, where one pass over the forty entries would do. It is not slow at this size, but it is a needless loop nested in a loop. Removing the duplication removes it as well.

My plan is to bucket the entries once, right after they are loaded, with `ToLookup` keyed on the pair `(MilestoneId, Date)`. A small lambda then turns a `Guid?` stage into its list of day totals by summing `byCell[(stage, d)]` over `dates`. Contract rows call it with `x.Stage`, and the catch-all row calls it with `null`.

I prefer a lookup to a dictionary of pre-summed values. Indexing a lookup with a missing key gives an empty sequence, and `Sum` over that gives the same zero the present `Where(...).Sum(...)` gives. So nothing depends on what a default value of the Hours type would be. `ToLookup` also keeps entries in their original order inside each group, so the additions happen in the same order as now and the totals match bit for bit. I use natural-type lambdas rather than local functions, so I never have to spell out the element type of Hours or of the date list.

A `kindLabel` lambda maps a bool to the Persian label. The contract-row projection becomes a block lambda. It computes `hourly` once and feeds that value to both the label and the flag. The catch-all row calls `kindLabel(false)`. `Schema.StringTable.GetString1897()` stays exactly where and how it is used today.

Here is one example. Say milestone M has entries of 3 and 2.5 hours on Monday and nothing on Tuesday. Today the Monday cell filters all entries down to those two and gives 5.5, and Tuesday gives 0. With the buckets, `byCell[(M, Monday)]` holds the same two entries and sums to 5.5, and `byCell[(M, Tuesday)]` is empty and sums to 0. A second example is a single 1-hour entry with no milestone on Wednesday. Both versions put 1 in the catch-all row's Wednesday cell and 0 elsewhere. Entries against a milestone of an inactive contract still end up in a bucket that no row reads, so they stay off the sheet just as before. The `ids` list and the database query are untouched, so the set and order of rows do not change.

I also need to adjust the comment about summing in memory so that it points at the shared buckets. The comment above the catch-all row stays true as it is. A test should fix the day totals for a milestone with several entries on one day, a day with no entries, the no-milestone row, and an inactive contract's hours being left out. It should also check that the labels still read stage title + separator + kind, and "مدیریت" for the final row.

@@ -34,14 +34,21 @@
             .Where(e => e.EmployeeId == q.EmployeeId && e.Date >= q.WeekStart && e.Date <= last)
             .ToListAsync(ct);
 
+        // Entries are bucketed once by milestone and day; every row, including the final one for
+        // entries with no milestone, reads its day cells from here. A missing cell sums to zero.
+        var byCell = entries.ToLookup(e => (e.MilestoneId, e.Date));
+        var dayTotals = (Guid? stage) => dates.Select(d => byCell[(stage, d)].Sum(e => e.Hours)).ToList();
+        // The kind label shared by contract rows and the final row.
+        var kindLabel = (bool hourly) => hourly ? "ساعتی" : "مدیریت";
+
         // A row = one milestone project for the week. Projects with no hours this week still
         // appear so the employee can enter the week's hours and send it for approval.
         var ids = entries.Where(e => e.MilestoneId != null)
             .Select(e => e.MilestoneId!.Value).Distinct().ToList();
         // Inactive contracts are excluded even when they have hours this week. A NotStarted
         // milestone appears only if it has entries this week. The query is materialised first, so
-        // each day cell is summed in memory. For example, entries of 3 and 2.5 hours on one day
-        // give 5.5.
+        // each day cell is summed in memory from the buckets above. For example, entries of 3 and
+        // 2.5 hours on one day give 5.5.
         var rows = (await (Db.ContractMilestones.AsNoTracking()
                 .Join(Db.ServiceContracts.AsNoTracking(),
                     m => m.ContractId, c => c.Id, (m, c) => new { m, c })
@@ -57,14 +64,16 @@
                     StageTitle = x.m.Title
                 })
                 .ToListAsync(ct)))
-            .Select(x => new TimeRow(x.Id, x.Stage, x.Title, x.StageTitle + Schema.StringTable.GetString1897() + (x.Kind == ContractKind.Hourly ? "ساعتی" : "مدیریت"),
-                x.Kind == ContractKind.Hourly, dates.Select(d => entries.Where(e => e.MilestoneId == x.Stage && e.Date == d)
-                    .Sum(e => e.Hours)).ToList()))
+            .Select(x =>
+            {
+                var hourly = x.Kind == ContractKind.Hourly;
+                return new TimeRow(x.Id, x.Stage, x.Title,
+                    x.StageTitle + Schema.StringTable.GetString1897() + kindLabel(hourly),
+                    hourly, dayTotals(x.Stage));
+            })
             .ToList();
         // Rows only cover entries with a milestone, so the rest are totalled here.
-        rows.Add(new TimeRow(null, null, Loc.Other, "مدیریت", false,
-            dates.Select(d => entries.Where(e => e.MilestoneId == null && e.Date == d)
-                .Sum(e => e.Hours)).ToList()));
+        rows.Add(new TimeRow(null, null, Loc.Other, kindLabel(false), false, dayTotals(null)));
 
         // Takes the smallest State value among the entries, so a single lower-state entry sets the
         // week's state. With no entries it defaults to Draft.
